XyzToBlh gives a badly wrong height for points on the polar axis. With X = Y = 0 the latitude correctly comes out as ±π/2, but the height is computed as p / cos B − N. That gives about −N, some −6.4 million metres, instead of the height above the pole. Just off the axis, the same division makes the height lose precision. The latitude loop also has no upper bound on passes. The conversion should return correct heights everywhere, including at and near the poles, and always terminate. Ordinary points should keep their present values, apart from rounding.

XyzToBlh first takes the longitude from Atn180to180. It then finds the latitude by fixed-point iteration, starting at B = 0. Each pass recomputes the prime-vertical radius N into the reused variable a, from the previous latitude. It then sets B to Atn90to90(Z + N·e²·sin B_prev, p), with p = √(X² + Y²). The do-while repeats while the change in B is greater than 1E-14. After the loop it recomputes N at the final latitude and sets H = p / cos B − N.

The height formula is where the problem lies. On the polar axis p is exactly 0, and Atn90to90 returns exactly ±π/2 on its X == 0 branch. The second pass gives the same value, so the loop stops. Math.Cos(Math.PI / 2) is not zero in doubles but a tiny positive number, about 6.1e-17, so p / cos B is 0 / 6.1e-17 = 0. The height is then simply −N, and N at the pole is A / √(1 − e²).

Take A = 6378137, f = 298.2572236, e2formula = 0, and a point X = 0, Y = 0, Z = b + 100, where b = A√(1 − e²) ≈ 6356752.3 m. Under the present lines B = π/2, L = 0 and H ≈ −6399593.6. Under the new lines B and L are the same and H comes out as 100, up to rounding. A point below the south pole behaves symmetrically: Z = −(b + 100) gives B = −π/2, and the new height is again 100.

Points near the axis suffer a milder version of the same flaw. When p is a millimetre, B differs from π/2 by about p / N, so cos B is around 1.6e-10. The spacing of doubles near π/2 is roughly 2.2e-16, so cos B carries a relative error of about 1e-6. Multiplied by a quotient near 6.4e6 m, that is an error on the order of metres.

The standard remedy is to project the point onto the ellipsoid normal instead of dividing. Write p = (N + h) cos B and Z = (N(1 − e²) + h) sin B. Then p cos B + Z sin B = h + N(1 − e² sin²B), and N(1 − e² sin²B) equals A√(1 − e² sin²B). So H = p·cos B + Z·sin B − A·√(1 − e² sin²B). This has no division at all and stays well conditioned at every latitude. On the axis it reduces to |Z| − A√(1 − e²), because Math.Sin(±π/2) is exactly ±1. The equator check in the old comment still holds: X = A, Y = 0, Z = 0 gives B = 0 on the first pass and H = A + 0 − A = 0. At the geocentre the new formula gives −A, exactly as the old one did. Away from the poles the two formulas agree algebraically, so existing results move only by rounding.

I also considered special-casing p == 0 and keeping p / cos B elsewhere. That fixes only the exact axis and leaves the near-axis precision loss in place. It would also add a second code path for tests to cover. The projection formula covers both cases with one expression.

The loop itself needs care too. As far as I can tell it converges in a few passes for real coordinates, because the contraction factor is roughly e². Still, a do-while with a pure floating-point exit test has no guarantee of ending. I will make it a for loop bounded by a named MaxLatitudeIterations, and move the 1E-14 threshold into a named LatitudeTolerance next to the existing Tolerance constant. I am not reusing Tolerance, because its value is 1e-12 and would change the results.

The exit test must keep the present NaN behaviour. Today the loop continues only while Abs(B − B01) > 1E-14, and that comparison is false for NaN, so NaN input leaves at once. I will therefore break on !(Abs(B − B01) > LatitudeTolerance) rather than on <=, which would keep looping on NaN until the cap. For any input that converges today, the new loop runs the same passes and leaves at the same latitude. This also relies on two facts: sin B and sin B01 are equal where N is computed, and p is the same expression the old code used inline.

p is now computed once, before the loop, and reused in the iteration and in the height. The old closing recomputation of N into a is no longer needed. a keeps whatever the loop last put there and is not read afterwards. The b on the declaration line goes away with the e2 block below.

The e2formula == 1 correction is currently copied in full into both BlhToXyz and XyzToBlh. It consists of the three exact (a, f) pairs and the semi-minor-axis fallback. Since I am reworking the setup of XyzToBlh anyway, I will move that block into one private helper, CorrectE2(a, f, e2). It returns the supplied e2 unchanged unless e2formula is 1. I deliberately let each caller keep computing its own default and pass it in. BlhToXyz uses 1 − (1 − 1/f)² and XyzToBlh uses (A² − a²)/A² with a = A − A/f. These are equal algebraically but not bit for bit. A single shared default would change XyzToBlh's heights by rounding for every caller that leaves e2formula at 0, and nothing asks for that.

The helper keeps the exact floating-point equality tests and the same literal e2 values. Both methods therefore produce identical e2 values under either setting, and the explanatory comments move with the block. The settings code writes Coord.e2formula directly, and the helper reads that same static field, so nothing changes for that caller.

The comments above the loop and above the height need rewriting. The old height comment describes p / cos B − N, and the loop comment should state the new termination rule. The Atn90to90 comment that mentions XyzToBlh passing a square root stays true, because p is still that square root. The file header's description of e2formula also stays accurate.

Callers elsewhere in the library keep their signatures. The XyzToBlh call that converts local Cartesian coordinates and the BlhToXyz call in the parameter solvers compile unchanged and get the same values for non-polar points. The inverse paths that feed XyzToBlh after a datum transform inherit the polar fix for free.

Tests should pin several cases. The north and south polar-axis points just above and below the ellipsoid should give heights of 100 within a millimetre and B = ±π/2. A point a millimetre off the axis should agree with BlhToXyz round-tripping, and the equator point should give H = 0. The geocentre should still give −A. With e2formula set to 1, the three exact pairs should still yield their fixed e2, which can be observed through BlhToXyz's Z at a known latitude. A general round trip, BlhToXyz followed by XyzToBlh, should reproduce B, L and H to rounding for mid-latitude points.

@@ -50,6 +50,11 @@
         public string[] HFixEnumString;
 
         private const double Tolerance = 1e-12;
+        // Convergence limit for the latitude iteration in XyzToBlh, in radians.
+        private const double LatitudeTolerance = 1E-14;
+        // Upper bound on latitude passes in XyzToBlh. The iteration normally settles in a few
+        // passes; the bound only guarantees that the method always returns.
+        private const int MaxLatitudeIterations = 100;
         private const double EulerNumber = 2.71828182845904;
 
         /// <summary>
@@ -69,10 +74,91 @@
             // once e2 is settled.
             double N;
             // f is inverse flattening here (1/f is used), so e2 = 2/f - 1/f². For f = 298.257 this
-            // gives e2 ≈ 0.0066944. B and L must be in radians.
-            double e2 = 1 - System.Math.Pow((1 - 1 / f), 2);
-            
-            //矫正e2
+            // gives e2 ≈ 0.0066944. B and L must be in radians. When e2formula is 1, CorrectE2
+            // may replace this value.
+            double e2 = CorrectE2(a, f, 1 - System.Math.Pow((1 - 1 / f), 2));
+
+            // N = a / √(1 − e² sin²B). At the equator (B = 0) this gives N = a, so a point with B
+            // = 0, L = 0 and H = 0 comes out as X = a, Y = 0, Z = 0.
+            N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
+
+            m_X = (N + H) * Math.Cos(B) * Math.Cos(L);
+            m_Y = (N + H) * Math.Cos(B) * Math.Sin(L);
+            // Z uses N(1 − e²) rather than N because the ellipsoid is flattened along the polar
+            // axis. On the equator sin B = 0, so Z is 0 whatever N is.
+            m_Z = (N * (1 - e2) + H) * Math.Sin(B);
+        }
+
+        /// <summary>
+        /// 空间直角坐标转换为大地坐标
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="f"></param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="Z"></param>
+        /// <param name="B"></param>
+        /// <param name="L"></param>
+        /// <param name="H"></param>
+        public static void XyzToBlh(double A, double f, double X, double Y,
+            double Z, ref double B, ref double L, ref double H)
+        {
+            // Here a first holds the semi-minor axis A(1 − 1/f) and only serves to derive e2.
+            // Inside the loop the same variable is reused for the prime-vertical radius N, so the
+            // two meanings must not be mixed when editing.
+            double a = A - A / f;
+            // As in BlhToXyz, f is taken as the inverse flattening, and CorrectE2 can replace
+            // this value when e2formula is 1.
+            double e2 = CorrectE2(A, f, (A * A - a * a) / (A * A));
+            double B01;
+            // p is the distance from the polar axis. It is exactly 0 for points on the axis.
+            double p = Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
+
+            // Longitude comes from Atn180to180, so it lies in (−π, π]. A point with X < 0 and Y =
+            // 0 gets exactly π. The inputs X and Y are read in the order Y, then X.
+            L = Atn180to180(Y, X);
+            // Starting at B = 0 makes the first pass use N = A. The loop then refines B by
+            // fixed-point iteration: each pass recomputes N from the previous latitude, and then
+            // recomputes the latitude from that N. It stops once two passes agree within
+            // LatitudeTolerance, or when the comparison involves NaN, and never runs more than
+            // MaxLatitudeIterations passes.
+            B = 0;
+
+            for (int pass = 0; pass < MaxLatitudeIterations; pass++)
+            {
+                B01 = B;
+                a = A * System.Math.Pow((1 - e2 * System.Math.Pow(System.Math.Sin(B01), 2)), -0.5);
+
+                // B = atan((Z + N·e²·sin B_prev) / p). Because p is never negative, Atn90to90
+                // keeps B within [−π/2, π/2]. When p is 0 it returns ±π/2 by the sign of the
+                // numerator, or 0 if that is also 0.
+                B = Atn90to90(Z + a * e2 * Math.Sin(B01), p);
+
+                if (!(System.Math.Abs(B - B01) > LatitudeTolerance))
+                {
+                    break;
+                }
+            }
+
+            // H = p·cos B + Z·sin B − A·√(1 − e² sin²B). Unlike p / cos B − N, this never divides
+            // by cos B, so it stays accurate on and near the polar axis. On the axis (p = 0, B =
+            // ±π/2) it reduces to |Z| − A√(1 − e²), the height above the pole. Worked case: X =
+            // A, Y = 0, Z = 0 gives L = 0 and B = 0 after the first pass, and H = A + 0 − A = 0.
+            double sinB = System.Math.Sin(B);
+            H = p * System.Math.Cos(B) + Z * sinB - A * System.Math.Sqrt(1 - e2 * sinB * sinB);
+        }
+
+        /// <summary>
+        /// 按 e2formula 校正第一偏心率平方
+        /// </summary>
+        /// <param name="a"></param>椭球长半径
+        /// <param name="f"></param>椭球扁率倒数
+        /// <param name="e2"></param>调用方按自身公式算得的偏心率平方
+        /// <returns></returns>
+        private static double CorrectE2(double a, double f, double e2)
+        {
+            // Each caller computes its own default e2 and passes it in, so the default is kept
+            // exactly as that caller computed it. Only e2formula == 1 can replace it.
             if (Coord.e2formula == 1)
             {
                 // When e2formula is 1, three exact (a, f) pairs get a fixed e2 instead of the
@@ -94,97 +180,13 @@
                 else
                 {
                     // b is the semi-minor axis, a(1 − 1/f). (a² − b²)/a² is algebraically the same
-                    // as the default 1 − (1 − 1/f)², so this branch differs from it only by
-                    // rounding.
+                    // as the callers' defaults, so this branch differs from them only by rounding.
                     double b = a * ((f - 1) / f);
                     e2 = (a * a - b * b) / (a * a);
                 }
             }
 
-            // N = a / √(1 − e² sin²B). At the equator (B = 0) this gives N = a, so a point with B
-            // = 0, L = 0 and H = 0 comes out as X = a, Y = 0, Z = 0.
-            N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
-
-            m_X = (N + H) * Math.Cos(B) * Math.Cos(L);
-            m_Y = (N + H) * Math.Cos(B) * Math.Sin(L);
-            // Z uses N(1 − e²) rather than N because the ellipsoid is flattened along the polar
-            // axis. On the equator sin B = 0, so Z is 0 whatever N is.
-            m_Z = (N * (1 - e2) + H) * Math.Sin(B);
-        }
-
-        /// <summary>
-        /// 空间直角坐标转换为大地坐标
-        /// </summary>
-        /// <param name="A"></param>
-        /// <param name="f"></param>
-        /// <param name="X"></param>
-        /// <param name="Y"></param>
-        /// <param name="Z"></param>
-        /// <param name="B"></param>
-        /// <param name="L"></param>
-        /// <param name="H"></param>
-        public static void XyzToBlh(double A, double f, double X, double Y,
-            double Z, ref double B, ref double L, ref double H)
-        {
-            // Here a first holds the semi-minor axis A(1 − 1/f) and only serves to derive e2.
-            // Inside the loop the same variable is reused for the prime-vertical radius N, so the
-            // two meanings must not be mixed when editing.
-            double a = A - A / f, b;
-            // As in BlhToXyz, f is taken as the inverse flattening. The e2formula block below can
-            // replace this value in the same way.
-            double e2 = (A * A - a * a) / (A * A);
-            double B01;
-
-            //矫正e2
-            if (Coord.e2formula == 1)
-            {
-                if (A == 6378137.0000 && f == 298.2572236)
-                {
-                    e2 = 0.0066943799013;
-                }
-                else if (A == 6378245.0000 && f == 298.3)
-                {
-                    e2 = 0.006693421622966;
-                }
-                else if (A == 6378140.0000 && f == 298.257)
-                {
-                    e2 = 0.00669438499958795;
-                }
-                else
-                {
-                    // This is the same semi-minor-axis form as in BlhToXyz. It is written into b
-                    // because a already holds the semi-minor axis from the first line.
-                    b = A * ((f - 1) / f);
-                    e2 = (A * A - b * b) / (A * A);
-                }
-            }
-
-            // Longitude comes from Atn180to180, so it lies in (−π, π]. A point with X < 0 and Y =
-            // 0 gets exactly π. The inputs X and Y are read in the order Y, then X.
-            L = Atn180to180(Y, X);
-            // Starting at B = 0 makes the first pass use N = A. The loop then refines B by
-            // fixed-point iteration: each pass recomputes N from the previous latitude, and then
-            // recomputes the latitude from that N.
-            B = 0;
-
-            do
-            {
-                B01 = B;
-                a = A * System.Math.Pow((1 - e2 * System.Math.Pow(System.Math.Sin(B), 2)), -0.5);
-
-                // B = atan((Z + N·e²·sin B_prev) / p), where p = √(X² + Y²). Because p is never
-                // negative, Atn90to90 keeps B within [−π/2, π/2]. When p is 0 it returns ±π/2 by
-                // the sign of the numerator, or 0 if that is also 0.
-                B = Atn90to90(Z + a * e2 * Math.Sin(B01), Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2)));
-
-            } while (System.Math.Abs(B - B01) > 1E-14);
-
-
-            a = A * System.Math.Pow((1 - e2 * System.Math.Pow(System.Math.Sin(B), 2)), -0.5);
-            // H = p / cos B − N, with N taken at the final latitude. Worked case: X = A, Y = 0, Z
-            // = 0 gives L = 0. The first pass gives B = 0, so the loop exits at once, and H = A/1
-            // − A = 0.
-            H = System.Math.Sqrt(System.Math.Pow(X, 2) + System.Math.Pow(Y, 2)) / System.Math.Cos(B) - a;
+            return e2;
         }
         #region 防止Atan在0-360度范围里反复出现问题
         /// <summary>
